While a campaign product's budgets are being reloaded after a price change, anything that reads them can see an empty or half-filled set. Budget validation may then miss an overspent budget or fail part-way. When price changes follow each other closely, the reported budgets can also be wrong: some go missing, others look newly charged.

Validation should always rest on a complete set of budgets, and each price change should report exactly the budgets it released, kept or gained. If loading the budgets fails, the last complete set should stay in use. Otherwise notifications and results remain as they are.

The weak spot is how the budgets charged by an order item get into `_actualBudgets`. `SetActualBudgetsAsync` assigns a new, empty list to the field as the first thing in its scheduled action. Only then does it call `GetBudgetSpendings`, load the items and add budgets one at a time. From that assignment until the loop ends, the field holds a list that is neither the old answer nor the new one, and every reader goes straight to the field.

`GetBudgetValidationAsync` is the reader that suffers most. It awaits `SetActualBudgetsAsync(false)`, which does nothing once the field is non-null, and a list still being filled is non-null. It then enumerates `_actualBudgets`. The scheduled action probably runs on a different thread from the caller, so the loop can find nothing and return null. It can also be half-way through when another `Add` arrives, and a `List<T>` enumerator then throws.

Take a cached set {A, B} where A has the status `OverspentError`, and a price change that moves the item to {B, C}. Today a validation that starts just after the empty list is assigned sees no budgets and returns null, although the last known state is an error. With the new lines it enumerates the {A, B} list, which nobody touches any more, and returns `Error`. Once {B, C} is in place, the set has changed, so `BudgetValidationChanged` is raised and listeners can ask again.

The price-change handling has the same problem in a less obvious form. It copies `_actualBudgets` as the old set, awaits the reload, and then reads the field several more times as the new set. Both readings assume that no other reload is running. If two price changes for the same item overlap, the copy can be taken from a list that is still being filled, or the later readings can hit a list that the next reload has just emptied.

Suppose the cache holds {A, B} and two changes arrive close together, both ending at {B, C}. Today the second can take its copy while the first reload has stored only B. It then compares {B} with {B, C}, treats C as newly charged and notifies a second time. If the second reload empties the list before the first change resumes, the first change passes {A, B} to `_priceChanged` and C is missing from its list.

With the new lines the first change gets {A, B} as previous and {B, C} as current, finds C gained and A gone, notifies once, and passes A, B, C. The second gets {B, C} and {B, C}, finds no difference, stays silent and passes B, C. Each change therefore describes one real transition, and together they cover the whole way from the first set to the last.

To get there I separate loading from storing. `LoadChargedBudgets` builds a local list and returns it only when it is complete. It contains the same steps as before: an empty result without an order item, `LoadItems` on the spendings, and only the first budget per `PrimaryKey` kept. The field then only ever receives finished lists, and nothing modifies a list after it is stored. That rule is what makes enumeration safe, so I put it in the field's comment.

For the price change, the old and new sets have to come from the same step. I use `Interlocked.Exchange` inside the scheduled action: it stores the new list and hands back the one it replaced. The scheduler probably runs its actions one after another, in which case a plain read and assignment would do. The exchange costs nothing noticeable, though, and means that pairing the two sets does not depend on that assumption. It needs `System.Threading`, which becomes an extra using directive.

I considered a lock around the field, and also a semaphore that makes whole price changes wait for each other. A lock cannot be held across the awaits here, and it would still leave readers enumerating a shared list. A semaphore would hold back the callback and the notification, and could block if `_priceChanged` leads back into this row, which I would have to check first. Storing only finished lists removes the problem without making anybody wait.

Readers get their list from `GetChargedBudgetsAsync`. It returns the cached set, or loads it when nothing is cached yet, as the `false` argument did. Inside the scheduled action it checks the field again, because a price change may have filled it in the meantime, and it stores through `CompareExchange`, so a first load never overwrites the result of a reload. Both validation and `RaiseIsBudgetExceededChanged` keep the returned list in a local variable and do not go back to the field.

Failure is the one case where the outcome differs on purpose. Today, if loading the spendings throws, the empty or partial list is already in the field, and later validations accept it because it is not null. With the new order the exception still reaches the awaiting code, but the field is untouched. After a failed reload the last complete set remains; after a failed first load the field stays null, so the next reader tries again.

The rest of the price-change behaviour has to hold. When nothing was cached before, the previous set counts as empty, so every charged budget is gained and the notification goes out, as it does now. The notification is raised once even if budgets were both added and removed. The callback runs on every price change, changed set or not, with the old budgets first and the gained ones after them. It also still receives a list of its own, so altering it cannot harm the cache.

The key comparison is written out in several places with small variations, so I fold it into `ContainsBudget`. It keeps calling `Equals` on `PrimaryKey`. I prefer that to a hash set, because I would first have to confirm that the key type hashes consistently with its equality, and the number of budgets per item is probably small. Nothing public changes: the presenters still call `SetQuantityAsync` and `SetUnitAsync`, and the product group still builds rows with the same constructor arguments.

A test should hold the loading of spendings part-way and ask for validation in that window: with {A, B} cached and A in error, the answer must be `Error`. A second test should overlap two price changes and check the lists given to the callback, A, B, C and then B, C, with a single budget notification. A third should let loading fail once and confirm that the earlier set still drives validation, and that a failed first load is attempted again.

@@ -4,14 +4,15 @@
  * written into it on the custom task scheduler, and each change is reported through the
  * constructor's callbacks. The row subscribes to the draft's per-item price-changed event when it
  * is built, and Dispose removes that subscription. Budgets charged by the item are cached in
- * _actualBudgets and reloaded on price changes. Comparing the old and new budget sets decides
- * whether budget-validation listeners are notified, and the public events are posted to the UI
- * context.
+ * _actualBudgets, which only ever holds a completely loaded set and is replaced as a whole on
+ * price changes. Comparing the replaced and the new budget set decides whether budget-validation
+ * listeners are notified, and the public events are posted to the UI context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Attributes;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -51,7 +52,8 @@
         private EditableDeliveryScheduleListPresenter _editableDeliveryScheduleListPresenter;
         /// <summary>
         /// Distinct budgets, by PrimaryKey, taken from the item's budget spendings; null until
-        /// first loaded.
+        /// first loaded. A list is complete before it is stored here and is never modified
+        /// afterwards, so readers may enumerate it while a reload is running.
         /// </summary>
         private List<Budget> _actualBudgets;
         /// <summary>
@@ -225,10 +227,11 @@
         public async Task<ValidationResultType?> GetBudgetValidationAsync()
         {
             ValidationResultType? isExceeded = null;
-            // Uses the cached budgets and loads them only if none are cached yet.
-            await SetActualBudgetsAsync(false);
-
-            foreach (var actualBudget in _actualBudgets)
+            // Uses the cached budgets and loads them only if none are cached yet. The list stays
+            // as it is even if a price change replaces the cache during the loop.
+            var chargedBudgets = await GetChargedBudgetsAsync();
+
+            foreach (var actualBudget in chargedBudgets)
             {
                 // Budgets of the item that are not in the campaign budget list are ignored.
                 var actual = _actualAllCampaignBudgets.FirstOrDefault(x =>
@@ -329,12 +332,11 @@
 
         internal async Task RaiseIsBudgetExceededChanged(Budget changedBudget)
         {
-            await SetActualBudgetsAsync(false);
+            var chargedBudgets = await GetChargedBudgetsAsync();
 
             // A null budget notifies unconditionally; otherwise only when that budget is among
             // this item's budgets.
-            if (changedBudget == null ||
-                _actualBudgets.Exists(x => x.PrimaryKey.Equals(changedBudget.PrimaryKey)))
+            if (changedBudget == null || ContainsBudget(chargedBudgets, changedBudget))
             {
                 var handler = BudgetValidationChanged;
 
@@ -366,63 +368,83 @@
 
                 RaiseValueWithoutVATChangedEvent();
 
-                // Snapshot copy taken before the reload replaces _actualBudgets.
-                var oldActualBudget =  _actualBudgets != null ? _actualBudgets.ToList() : new List<Budget>();
-
-                await SetActualBudgetsAsync(true);
-
-                // Notifies once if a budget was added or removed; for old {A,B} and new {B,C}, C
-                // is new, so the first branch fires.
-                if (_actualBudgets.Any(x => oldActualBudget.FirstOrDefault(y => y.PrimaryKey.Equals(x.PrimaryKey)) == null))
+                List<Budget> previousBudgets = null;
+                List<Budget> currentBudgets = null;
+
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    currentBudgets = LoadChargedBudgets();
+
+                    // Storing the new set returns the one it replaces, so overlapping price changes
+                    // each see exactly one transition. Before the first load nothing was charged.
+                    previousBudgets = Interlocked.Exchange(ref _actualBudgets, currentBudgets) ?? new List<Budget>();
+                });
+
+                var gainedBudgets = currentBudgets.Where(x => !ContainsBudget(previousBudgets, x)).ToList();
+
+                // Notifies once if a budget was added or removed; an unchanged set stays silent.
+                if (gainedBudgets.Count > 0 || previousBudgets.Exists(x => !ContainsBudget(currentBudgets, x)))
                 {
                     await RaiseIsBudgetExceededChanged(null);
                 }
 
-               else if (oldActualBudget.Any(x => _actualBudgets.FirstOrDefault(y => y.PrimaryKey.Equals(x.PrimaryKey)) == null))
-                {
-                    await RaiseIsBudgetExceededChanged(null);
-                }
-
                 // Old budgets plus newly charged ones: {A,B} and {B,C} give {A,B,C}, so the
-                // callback sees budgets both released and gained.
-                var list = oldActualBudget.ToList();
-
-                list.AddRange(_actualBudgets.Where(x =>
-                    oldActualBudget.FirstOrDefault(y => y.PrimaryKey.Equals(x.PrimaryKey)) == null));
-
-                await _priceChanged(list);
-            }
-        }
-
-        private async Task SetActualBudgetsAsync(bool reload)
-        {
-            // The non-short-circuit | evaluates both operands, which gives the same result here;
-            // reload forces a refresh.
-            if (_actualBudgets == null | reload)
+                // callback sees budgets both released and gained. It gets a list of its own.
+                await _priceChanged(previousBudgets.Concat(gainedBudgets).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached budgets, loading them first if none are cached yet.
+        /// </summary>
+        private async Task<List<Budget>> GetChargedBudgetsAsync()
+        {
+            if (_actualBudgets == null)
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    // Replaced inside the scheduled action, and left empty when no order item
-                    // exists.
-                    _actualBudgets = new List<Budget>();
-
-                    if (EditableOrderItem != null)
-                    {
-                        var budgetSpendings = EditableOrderItem.GetBudgetSpendings();
-                        budgetSpendings.LoadItems();
-
-                        foreach (var budgetSpending in budgetSpendings)
-                        {
-                            // Several spendings may hit one budget; only the first per PrimaryKey
-                            // is kept.
-                            if (_actualBudgets.FirstOrDefault(x => x.PrimaryKey.Equals(budgetSpending.Budget.PrimaryKey)) == null)
-                            {
-                                _actualBudgets.Add(budgetSpending.Budget);
-                            }
-                        }
+                    // Checked again, because a price change may have filled the cache meanwhile;
+                    // its result is never overwritten here.
+                    if (_actualBudgets == null)
+                    {
+                        Interlocked.CompareExchange(ref _actualBudgets, LoadChargedBudgets(), null);
                     }
                 });
             }
+
+            return _actualBudgets;
+        }
+
+        /// <summary>
+        /// Reads the budgets charged by the order item into a new list without touching the cache.
+        /// Must run on the custom task scheduler.
+        /// </summary>
+        private List<Budget> LoadChargedBudgets()
+        {
+            var chargedBudgets = new List<Budget>();
+
+            // The list is left empty when no order item exists.
+            if (EditableOrderItem != null)
+            {
+                var budgetSpendings = EditableOrderItem.GetBudgetSpendings();
+                budgetSpendings.LoadItems();
+
+                foreach (var budgetSpending in budgetSpendings)
+                {
+                    // Several spendings may hit one budget; only the first per PrimaryKey is kept.
+                    if (!ContainsBudget(chargedBudgets, budgetSpending.Budget))
+                    {
+                        chargedBudgets.Add(budgetSpending.Budget);
+                    }
+                }
+            }
+
+            return chargedBudgets;
+        }
+
+        private static bool ContainsBudget(List<Budget> budgets, Budget budget)
+        {
+            return budgets.Exists(x => x.PrimaryKey.Equals(budget.PrimaryKey));
         }
 
         private async Task<EditableDeliveryScheduleCollection> GetEditableDeliveryScheduleCollectionLoaded()
